Query parameters do not reach BigQuery intact for every value. Dates and times go out in a slash-separated, month-first form that the service does not read, byte arrays go out as a .NET type name, and a null becomes empty text instead of NULL. Each of these should arrive as what the caller meant for the declared type, because otherwise queries fail or match the wrong rows. Numbers and strings must stay as they are.

ToQueryParameter turns every value into text with a single Convert.ToString call under the invariant culture, and never looks at Type while doing so. That works for strings and numbers, where the invariant form is also what BigQuery reads. It goes wrong where .NET's default text and BigQuery's literal form differ. A DATE parameter holding 31 January 2024 goes out as "01/31/2024 00:00:00", while the service expects "2024-01-31". A BYTES parameter holding the bytes 1, 2, 3 goes out as "System.Byte[]", which has lost the data altogether; it should be the base64 text "AQID". A null goes out as an empty string, so a STRING parameter silently compares against empty text instead of being NULL.

The right text for a date depends on two things: the .NET value and the declared BigQuery type. The same DateTime can be bound as DATE, TIME, DATETIME or TIMESTAMP, and each has its own form. So I choose first by the value and then, for dates only, by Type. One ISO format for all dates would be shorter, but a DATE would then carry a time part and a TIME would carry a date. Asking callers to pass ready-made strings would only move the problem, since the constructor accepts any object.

Time zones need care. A TIMESTAMP is a point in time, so a DateTimeOffset of 10:30 at +02:00 on that day, which today gives "01/31/2024 10:30:00 +02:00", becomes "2024-01-31 08:30:00+00:00". A local DateTime is converted to UTC as well. An unspecified one is taken as UTC already, because ToUniversalTime would treat it as local and make the result depend on the machine. The other three types are wall-clock values, so they keep the clock reading as given. BigQuery holds microseconds, so I write at most six fractional digits; a seventh digit from .NET is cut off, and whole seconds carry no fraction.

DBNull gets the same treatment as null, since a database adapter may well pass it for a missing value. Both leave Value unset on the QueryParameterValue. I expect the client library to omit a null property from the request, which the service then reads as NULL; that still has to be checked against the serializer settings. Any other value, and a date bound to a type outside those four, keeps the conversion it has now. The class summary says the value is sent as text, which no longer holds for null, so it needs a word about that.

A test should pin the text for one DateTime under each of the four types, a DateTimeOffset with a non-zero offset as TIMESTAMP, an unspecified DateTime as TIMESTAMP, a fraction with seven digits, a byte array, null and DBNull. It should also hold an empty string apart from null, and confirm that a decimal such as 1.5 still gives "1.5".

@@ -96,7 +96,8 @@
         public bool? UseLegacySql { get; set; }
     }
 
-    /// <summary>A named query parameter, sent with its BigQuery type name and its value as text.</summary>
+    /// <summary>A named query parameter, sent with its BigQuery type name and its value as text
+    /// in the form BigQuery reads for that type; a null value is sent as NULL.</summary>
     public sealed class BigQueryParameter
     {
         public BigQueryParameter(string name, string type, object value)
@@ -116,7 +117,40 @@
         {
             Name = this.Name,
             ParameterType = new QueryParameterType { Type = this.Type },
-            ParameterValue = new QueryParameterValue { Value = System.Convert.ToString(this.Value, System.Globalization.CultureInfo.InvariantCulture) }
+            ParameterValue = new QueryParameterValue { Value = this.ValueText() }
         };
+
+        private string ValueText()
+        {
+            switch (this.Value)
+            {
+                case null:
+                case System.DBNull _:
+                    return null;
+                case byte[] bytes:
+                    return System.Convert.ToBase64String(bytes);
+                case System.DateTimeOffset moment:
+                    return this.DateText(moment.DateTime, moment.UtcDateTime);
+                case System.DateTime date:
+                    // An unspecified kind is taken as UTC, so the text does not depend on the machine.
+                    return this.DateText(date, date.Kind == System.DateTimeKind.Local ? date.ToUniversalTime() : date);
+                default:
+                    return System.Convert.ToString(this.Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>The date as the declared type wants it: a TIMESTAMP in UTC, the others by the clock.</summary>
+        private string DateText(System.DateTime clock, System.DateTime utc)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            switch (this.Type?.ToUpperInvariant())
+            {
+                case "DATE": return clock.ToString("yyyy-MM-dd", invariant);
+                case "TIME": return clock.ToString("HH:mm:ss.FFFFFF", invariant);
+                case "DATETIME": return clock.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFF", invariant);
+                case "TIMESTAMP": return utc.ToString("yyyy-MM-dd HH:mm:ss.FFFFFF'+00:00'", invariant);
+                default: return System.Convert.ToString(this.Value, invariant);
+            }
+        }
     }
 }
